IntPtrArray reports wrong-typed arguments poorly. A predicate or action wrapping the wrong kind of delegate fails only when the first element is reached, so on an empty array the mistake passes unnoticed. A ClrObject holding a single value of another type fails with an error that names no types.

Mismatches should fail at the call, on empty arrays too, still as InvalidCastException, with a message giving the argument, the expected type and the received one. A single null value should fail the same way. A missing delegate should be rejected as a null argument. Valid calls keep their results.

The search methods all share one shape. Exists, Find, FindAll, the FindIndex and FindLastIndex overloads, FindLast and TrueForAll each hand System.Array a lambda that unwraps the host's match through ClrUtils.UnwrapObject, casts it to Predicate of System.IntPtr and then invokes it. ForEach does the same with an action. The unwrapping and the cast therefore sit inside the per-element call, and nothing looks at the delegate until an element turns up.

That placement is the cause of the worst symptom. Suppose a caller wraps a Predicate of Int32 by mistake. On an array holding 5, 0 and 7, Exists throws InvalidCastException when it reaches 5. On an empty array the lambda never runs, so Exists returns false and TrueForAll returns true. Both look like real answers. The TrueForAll case is the nastier one, because a caller using it as a validation step is told that everything passed when its check could never have run. The mistake then surfaces later, on the first day the array has content.

The constructors have a milder version of the same weakness. The one taking a System.Array uses a plain cast, and the runtime's message for that does name two types, but it doesn't say which argument was at fault. The one taking a ClrObject falls through to unboxing a single System.IntPtr when the content is neither an IntPtrArray nor an array. A failed unboxing says only that the cast is not valid, with no types at all. That is an easy trap here, since a host that holds a plain Int32 may well expect it to be accepted as a pointer-sized value. If the content is null, the unboxing gives a NullReferenceException, which points even further from the cause.

What I want is one place where a mismatch is turned into an error, used by everything that accepts a loosely typed object. A small generic cast, CastTo, fits: it takes the object and a label for the argument, returns the value when it already has the wanted type, and otherwise throws with the label, the expected type and the received type. Keeping InvalidCastException matters, because any caller that already catches it for a bad array or a bad delegate goes on catching it. An ArgumentException would arguably be more idiomatic for a bad argument, but it would break those handlers for no gain in clarity.

The test inside CastTo has to accept exactly what the present casts accept. Using the language's own type test on an object, followed by the cast, leaves the decision to the runtime's rules, so I'm not introducing a stricter comparison of exact types. Comparing the result of GetType with the expected type would look similar and could refuse arrays that the runtime cast lets through today, so I avoid it.

Null needs some thought. The System.Array constructor stores a null as null today, and its comment says so, so CastTo lets null through whenever the target type can hold it. System.IntPtr can't, so a ClrObject with null content is reported as a mismatch reading that it got null, in place of the NullReferenceException. For a delegate, a null unwrapped result goes on to the System.Array method, which rejects it with ArgumentNullException. I don't need a separate guard for that, and the exception carries the platform's usual meaning. How ClrUtils.UnwrapObject treats a null wrapper still has to be checked; if it throws by itself, that error now simply arrives before the search instead of during it.

For the delegates I put the unwrapping in two thin helpers, one for predicates and one for actions, and pass their result straight to System.Array. C# evaluates arguments before the call, so the check happens before any element is looked at, whatever the array's length. Keeping the lambdas and adding a check in front of them would also work, but it would unwrap the delegate once up front and then again for every element. Passing the real delegate removes that repetition as a side effect. The helpers take the wrapper types that the public methods declare, so the call to UnwrapObject sees the same argument types as now.

Working through the earlier case with the new lines, a wrapped Predicate of Int32 given to Exists produces the message "match: expected System.Predicate`1[System.IntPtr], got System.Predicate`1[System.Int32]." It does so both for the array 5, 0, 7 and for an empty one. A ClrObject holding the Int32 value 12 now gives "array (single value): expected System.IntPtr, got System.Int32." The extra words in that label are there because the same constructor also accepts whole arrays, and the message should not suggest that only one pointer is allowed.

One ordering effect is worth knowing. If a call has both a bad startIndex and a delegate of the wrong type, the delegate is now reported first, where today the range check inside System.Array fires before the lambda ever runs. Both arguments are wrong in that case, so I accept it. With a proper delegate the range checks still come from System.Array unchanged.

The public signatures stay as they are, and so do the DispId values, since everything I add is private. Marshal.Copy and SynchronizationContext.Wait take an IntPtrArray as a parameter, and a correctly built instance reaches them just as before.

Some comments stop being true and must follow. The summary at the top says the delegate is unwrapped for each element, and the comment in Exists says a wrong delegate fails on the first element and not at the call. Both describe the behaviour I'm removing. The constructor comment also credits the plain cast with the exception.

Tests should pin the empty array first: Exists, TrueForAll and ForEach with a wrong delegate must throw, while a proper predicate still yields false and true. After that I'd cover an Int32 array and a two-dimensional IntPtr array passed to the constructor, a null array still being stored, single values of the right type, the wrong type and null, and a null delegate. The assertions should check the label and both type names in the message, because those are the whole point for a late-bound caller who may see little else.

@@ -4,8 +4,8 @@
  * System.Array method that takes that array first. Instances come from a raw array, a capacity, a
  * System.Array cast to IntPtr[], or a ClrObject. Implicit conversions pass between these forms and
  * map null to null. The IntPtr[] constructor and conversion keep the caller's array instead of
- * copying it. The predicate and action methods unwrap a host-supplied delegate for each element
- * they test. Among public members, only Resize puts a different array in place.
+ * copying it. The predicate and action methods unwrap a host-supplied delegate once, before they
+ * reach any element. Among public members, only Resize puts a different array in place.
  */
 using System;
 using VallaRel.Common;
@@ -22,10 +22,10 @@
 
         public IntPtrArray(System.Array array)
         {
-            // The cast throws InvalidCastException when the argument is not an IntPtr[], for
-            // example an Int32[] or a two-dimensional IntPtr array. A null argument passes through
-            // and is stored as null.
-            _array = (System.IntPtr[])array;
+            // CastTo throws InvalidCastException when the argument is not an IntPtr[], for example
+            // an Int32[] or a two-dimensional IntPtr array. The message names the argument and both
+            // types. A null argument passes through and is stored as null.
+            _array = CastTo<System.IntPtr[]>(array, "array");
         }
 
         public IntPtrArray(System.IntPtr[] array)
@@ -50,13 +50,42 @@
             if (array.Unwrap() is IntPtrArray)
                 _array = (array.Unwrap() as IntPtrArray)._array;
             else if (array.IsArray)
-                _array = (System.IntPtr[])ClrUtils.UnWrapArray(array);
-            else _array = new System.IntPtr[] { (System.IntPtr)array.Unwrap() };
+                _array = CastTo<System.IntPtr[]>(ClrUtils.UnWrapArray(array), "array");
+            else _array = new System.IntPtr[] { CastTo<System.IntPtr>(array.Unwrap(), "array (single value)") };
         }
         
         ~IntPtrArray()
         {
             _array = null;
+        }
+        
+        /// <summary>
+        /// Casts value to T by the runtime's own cast rules. A null passes through when T can be
+        /// null. Any other mismatch throws InvalidCastException with a message that gives the
+        /// argument, the expected type and the type received.
+        /// </summary>
+        private static T CastTo<T>(object value, string argument)
+        {
+            if (value is T || (value == null && default(T) == null))
+                return (T)value;
+            throw new System.InvalidCastException(string.Format(
+                "{0}: expected {1}, got {2}.",
+                argument,
+                typeof(T),
+                value == null ? "null" : value.GetType().ToString()));
+        }
+        
+        /// <summary>
+        /// Unwraps a host predicate. A null result is left for the System.Array method to reject.
+        /// </summary>
+        private static System.Predicate<System.IntPtr> UnwrapPredicate(VallaRel.GenericPredicate match)
+        {
+            return CastTo<System.Predicate<System.IntPtr>>(ClrUtils.UnwrapObject(match), "match");
+        }
+        
+        private static System.Action<System.IntPtr> UnwrapAction(VallaRel.GenericAction action)
+        {
+            return CastTo<System.Action<System.IntPtr>>(ClrUtils.UnwrapObject(action), "action");
         }
         
         public static implicit operator IntPtrArray(System.IntPtr[] array)
@@ -555,76 +584,76 @@
         
         [System.Runtime.InteropServices.DispId(71)]
         public Boolean Exists(VallaRel.GenericPredicate match) {
-            // The host predicate is unwrapped and cast to Predicate<System.IntPtr> inside the
-            // lambda, so ClrUtils.UnwrapObject runs once per tested element. A delegate of another
-            // type fails on the first element, not at the call. On an empty array the predicate
-            // never runs and the result is false.
-            return System.Array.Exists( _array, a => ((System.Predicate<System.IntPtr>)ClrUtils.UnwrapObject(match))(a) );
+            // The host predicate is unwrapped and cast to Predicate<System.IntPtr> once, before
+            // the search starts, so a delegate of another type fails at the call even when the
+            // array is empty. With a proper predicate, an empty array gives false and the
+            // predicate never runs.
+            return System.Array.Exists( _array, UnwrapPredicate(match) );
         }
         
         [System.Runtime.InteropServices.DispId(72)]
         public IntPtr Find(VallaRel.GenericPredicate match) {
             // When nothing matches, Find yields IntPtr.Zero, which looks the same as a matching
             // zero element. FindIndex returns -1 instead.
-            return (IntPtr)System.Array.Find( _array, a => ((System.Predicate<System.IntPtr>)ClrUtils.UnwrapObject(match))(a) );
+            return (IntPtr)System.Array.Find( _array, UnwrapPredicate(match) );
         }
         
         [System.Runtime.InteropServices.DispId(73)]
         public IntPtrArray FindAll(VallaRel.GenericPredicate match) {
             // FindAll returns a new IntPtr[] holding the matches in their original order, which is
             // then converted into a new wrapper. The held array is left as it is.
-            return (IntPtrArray)System.Array.FindAll( _array, a => ((System.Predicate<System.IntPtr>)ClrUtils.UnwrapObject(match))(a) );
+            return (IntPtrArray)System.Array.FindAll( _array, UnwrapPredicate(match) );
         }
         
         [System.Runtime.InteropServices.DispId(74)]
         public Int32 FindIndex(VallaRel.GenericPredicate match) {
-            return System.Array.FindIndex( _array, a => ((System.Predicate<System.IntPtr>)ClrUtils.UnwrapObject(match))(a) );
+            return System.Array.FindIndex( _array, UnwrapPredicate(match) );
         }
         
         [System.Runtime.InteropServices.DispId(75)]
         public Int32 FindIndex(Int32 startIndex, VallaRel.GenericPredicate match) {
             // Tests from startIndex to the end; startIndex 2 on five elements tests positions 2 to
             // 4.
-            return System.Array.FindIndex( _array, startIndex, a => ((System.Predicate<System.IntPtr>)ClrUtils.UnwrapObject(match))(a) );
+            return System.Array.FindIndex( _array, startIndex, UnwrapPredicate(match) );
         }
         
         [System.Runtime.InteropServices.DispId(76)]
         public Int32 FindIndex(Int32 startIndex, Int32 count, VallaRel.GenericPredicate match) {
-            return System.Array.FindIndex( _array, (Int32)startIndex, (Int32)count, a => ((System.Predicate<System.IntPtr>)ClrUtils.UnwrapObject(match))(a) );
+            return System.Array.FindIndex( _array, (Int32)startIndex, (Int32)count, UnwrapPredicate(match) );
         }
         
         [System.Runtime.InteropServices.DispId(77)]
         public IntPtr FindLast(VallaRel.GenericPredicate match) {
-            return (IntPtr)System.Array.FindLast( _array, a => ((System.Predicate<System.IntPtr>)ClrUtils.UnwrapObject(match))(a) );
+            return (IntPtr)System.Array.FindLast( _array, UnwrapPredicate(match) );
         }
         
         [System.Runtime.InteropServices.DispId(78)]
         public Int32 FindLastIndex(VallaRel.GenericPredicate match) {
-            return System.Array.FindLastIndex( _array, a => ((System.Predicate<System.IntPtr>)ClrUtils.UnwrapObject(match))(a) );
+            return System.Array.FindLastIndex( _array, UnwrapPredicate(match) );
         }
         
         [System.Runtime.InteropServices.DispId(79)]
         public Int32 FindLastIndex(Int32 startIndex, VallaRel.GenericPredicate match) {
             // Searches backward from startIndex to position 0.
-            return System.Array.FindLastIndex( _array, (Int32)startIndex, a => ((System.Predicate<System.IntPtr>)ClrUtils.UnwrapObject(match))(a) );
+            return System.Array.FindLastIndex( _array, (Int32)startIndex, UnwrapPredicate(match) );
         }
         
         [System.Runtime.InteropServices.DispId(80)]
         public Int32 FindLastIndex(Int32 startIndex, Int32 count, VallaRel.GenericPredicate match) {
-            return System.Array.FindLastIndex( _array, (Int32)startIndex, (Int32)count, a => ((System.Predicate<System.IntPtr>)ClrUtils.UnwrapObject(match))(a) );
+            return System.Array.FindLastIndex( _array, (Int32)startIndex, (Int32)count, UnwrapPredicate(match) );
         }
 
         [System.Runtime.InteropServices.DispId(81)]
         public void ForEach(VallaRel.GenericAction action) {
             // The action receives each element by value, so it cannot change the array; writes
             // need SetValue.
-            System.Array.ForEach( _array, a => ((System.Action<System.IntPtr>)ClrUtils.UnwrapObject(action) )(a) );
+            System.Array.ForEach( _array, UnwrapAction(action) );
         }
         
         [System.Runtime.InteropServices.DispId(82)]
         public Boolean TrueForAll(VallaRel.GenericPredicate match) {
             // On an empty array the predicate never runs and the result is true.
-            return System.Array.TrueForAll( _array, a => ((System.Predicate<System.IntPtr>)ClrUtils.UnwrapObject(match))(a) );
+            return System.Array.TrueForAll( _array, UnwrapPredicate(match) );
         }
         
     }
